The store details panel copes badly with a special offer that ends. If the offer runs out while the panel is open, the countdown either freezes on its last value or keeps counting into negative numbers. The panel also never switches to its normal layout or reloads the item's prices. If an item arrives with an offer time of zero or less, the panel shows a countdown such as -02:-02:-03. When an offer has run out, the panel should show the plain description and the current item data, exactly as it does for an item without an offer.

Today SetData decides the layout from the TimeSpan that IngameStore.GetIapInfos returns. Any value other than TimeSpan.MinValue and TimeSpan.MaxValue counts as a running offer. In that case it hides textStandard, shows textWithCountdown and the countdown object, and writes the remaining time into textCountdown. Otherwise it shows textStandard and hides the other two. Update then polls IngameStore.GetSpecialOfferTime once a second while an id is set. It rewrites textCountdown whenever the value is again something other than MinValue or MaxValue, and it does nothing for any other value.

That gives two gaps. The first is expiry while the panel is open. If the store reports MinValue or MaxValue once the offer is over, Update simply stops touching the text. The countdown stays visible and frozen on its last value, for example 00:00:01, and the layout with textWithCountdown stays in place. If the store instead reports a time that has gone below zero, the check in Update passes and the text keeps counting into negative numbers. In neither case does the panel reload the item, so the price on the buy buttons is probably the offer price even though the offer no longer applies.

The second gap is the negative formatting itself. A TimeSpan of minus one hour, two minutes and three seconds has TotalHours of about -1.034. Mathf.FloorToInt turns that into -2, and ToString("D2") on negative ints keeps the sign. SetData or Update therefore writes "-02:-02:-03" into textCountdown. A time of exactly zero shows "00:00:00" with the countdown layout, which also describes an offer that no longer runs.

I want one rule for a running offer and one place that applies it. The offer runs when the time is not MaxValue and is greater than TimeSpan.Zero. MinValue is the most negative TimeSpan, so the greater-than-zero test already excludes it and needs no separate check. A small static helper holds this rule, and both SetData and Update use it, so they can no longer disagree. The formatting of the countdown string also moves into one static helper, because SetData and Update hold the exact same long expression today. That helper clamps anything below zero to zero. With the new rule it only ever sees positive values, but the clamp means a negative value can never produce a signed string again.

The three SetActive calls that switch between the two layouts also appear twice in SetData and once more in OnPurchase. I fold them into a ShowCountdown method that takes one flag: it shows textStandard when the flag is false, and textWithCountdown and countdown when it is true. The two description assignments are the same in both branches of SetData today, so they move above the branch and run once. SetData then reduces to computing whether the offer runs, showing the matching layout, and writing the countdown text only when it does.

To notice expiry, the panel has to remember which layout it is showing. I add a private bool, offerShown, which SetData sets from the running test. In Update the running test is applied to the polled time. If the offer still runs and offerShown is true, the text is refreshed as before. If the offer no longer runs but offerShown is true, the offer ended while the panel was open. Update then clears offerShown and calls SetData(id) again.

I chose a full SetData reload over flipping the layout in place. Flipping the layout would fix the visible countdown but leave the buy buttons on whatever price and coin price the offer set. SetData already reads everything about the item and feeds btnBuy and btnBuyCoins, so calling it again is the only way the panel shows what the store currently says, without copying that work. It does recompute the insets, but border is only read once while it is still below zero. The reload therefore applies the same ratio to the original inset and moves nothing.

offerShown is cleared before the reload on purpose. If GetIapInfos no longer knows the id, SetData logs its error and returns early without touching offerShown. Had the flag stayed true, Update would retry and log the same error every second. Cleared first, the failed reload happens once. When the reload succeeds, SetData sets offerShown again from its own reading. If that reading still shows a sliver of running time at the boundary, the next poll a second later catches it.

SetData also sets counter back to 0, so after a reload the next poll comes a full second later rather than keeping the fraction that Update normally carries over. That only matters on this one transition, and nothing is on screen that would show it.

OnPurchase needs care as well. It switches the panel to the standard layout while the offer may still be running. If offerShown stayed true there, nothing would break, but the first poll after the offer ended would reload the panel through SetData. SetData shows the countdown layout whenever the store still reports an offer for an owned item, so a reload at the wrong moment could bring the countdown back over the bought state. OnPurchase therefore clears offerShown together with its ShowCountdown(false). After a purchase, Update no longer writes into the hidden countdown text and never reloads.

I deliberately do not react when an offer starts while the panel is open and offerShown is false. The same branch would fire right after a purchase and undo the bought layout, and the task is about offers ending. Before, Update kept writing text into the inactive countdown in that case. That had no visible effect, so skipping it changes nothing a user can see.

Two examples show the difference. With 26 hours, 5 minutes and 3 seconds left, both the present and the new code show 26:05:03 with the countdown layout, and Update counts down as before. If the store hands SetData a time of minus one hour, two minutes and three seconds, the present code shows the countdown layout with "-02:-02:-03". The new code treats the offer as over, shows textStandard with the description, and hides the countdown. If the polled time drops from one second to MinValue while the panel is open, the present code freezes on 00:00:01. The new code reloads the item and switches to the standard layout with the current prices.

Nothing outside the panel changes. SetData, OnBuy, OnPopup and OnPurchase keep their signatures. The setup code that assigns the public fields and routes the buy buttons to OnBuy is unaffected, and so is the call from IngameStoreUI. The existing comment on the countdown format moves to the formatting helper. The comment on the once-a-second poll now says the poll checks the offer, since it does more than refresh text.

A test should pin down the following. A positive time formats with total hours and two-digit minutes and seconds. Zero and negative times, MinValue and MaxValue all pick the standard layout. A running offer that ends during Update causes exactly one reload that leaves offerShown false. A failed reload does not repeat every second. After OnPurchase, an offer that later ends does not bring back the countdown.

@@ -32,6 +32,11 @@
 		/// read, so later calls scale the original inset instead of an already scaled one.
 		/// </summary>
 		float border = -1;
+		/// <summary>
+		/// True while the panel shows the special-offer countdown layout. Update uses it to notice
+		/// that a running offer has ended, so the panel can be reloaded with the current data.
+		/// </summary>
+		bool offerShown = false;
 
 
 
@@ -91,29 +96,17 @@
 
 			counter = 0;
 
-			// MinValue and MaxValue both mean there is no running offer. Otherwise the countdown
-			// shows total hours, which can exceed 24, then minutes and seconds; 26h 5m 3s gives
-			// 26:05:03.
-			if(specialOfferTime != TimeSpan.MinValue && specialOfferTime != TimeSpan.MaxValue)
-			{
-				textStandard.gameObject.SetActive(false);
-				textWithCountdown.gameObject.SetActive(true);
-
-				textStandard.text = description;
-				textWithCountdown.text = description;
-
-				textCountdown.text = Mathf.FloorToInt((float)specialOfferTime.TotalHours).ToString("D2") + ":" + specialOfferTime.Minutes.ToString("D2") + ":" + specialOfferTime.Seconds.ToString("D2");
-				
-				countdown.SetActive(true);
-			}
-			else
-			{
-				textStandard.gameObject.SetActive(true);
-				textStandard.text = description;
-				textWithCountdown.text = description;
-
-				textWithCountdown.gameObject.SetActive(false);
-				countdown.SetActive(false);
+			textStandard.text = description;
+			textWithCountdown.text = description;
+
+			// MinValue and MaxValue both mean there is no offer, and a time of zero or less means
+			// the offer has already run out. Only a running offer shows the countdown layout.
+			offerShown = IsOfferRunning(specialOfferTime);
+			ShowCountdown(offerShown);
+
+			if(offerShown)
+			{
+				textCountdown.text = FormatCountdown(specialOfferTime);
 			}
 
 			btnBuy.SetData(_id, price, priceInCoins);
@@ -136,7 +129,7 @@
 
 			counter += Time.deltaTime;
 
-            // update countdown text once a second
+            // check the special offer once a second
 			if(counter < 1)
 			{
 				return;
@@ -148,9 +141,20 @@
 
 			TimeSpan specialOfferTime = IngameStore.GetSpecialOfferTime(id);
 
-			if(specialOfferTime != TimeSpan.MinValue && specialOfferTime != TimeSpan.MaxValue)
-			{
-				textCountdown.text = Mathf.FloorToInt((float)specialOfferTime.TotalHours).ToString("D2") + ":" + specialOfferTime.Minutes.ToString("D2") + ":" + specialOfferTime.Seconds.ToString("D2");
+			if(IsOfferRunning(specialOfferTime))
+			{
+				if(offerShown)
+				{
+					textCountdown.text = FormatCountdown(specialOfferTime);
+				}
+			}
+			else if(offerShown)
+			{
+				// The offer ran out while the panel is open. Reload the item so the panel drops the
+				// countdown and shows the prices that apply now. offerShown is cleared first so a
+				// failed reload does not retry every second.
+				offerShown = false;
+				SetData(id);
 			}
 		}
 
@@ -185,9 +189,8 @@
 		{
 			if(IngameStore.IsPurchased(id))
 			{
-				textStandard.gameObject.SetActive(true);
-				textWithCountdown.gameObject.SetActive(false);
-				countdown.SetActive(false);
+				offerShown = false;
+				ShowCountdown(false);
 
 				btnBuy.gameObject.SetActive(false);
                 btnBuyCoins.gameObject.SetActive(false);
@@ -195,5 +198,40 @@
                 bought.gameObject.SetActive(true);
 			}
 		}
+
+
+
+		// - Private Methods -
+
+		/// <summary>
+		/// True if the time belongs to an offer that is still running. MinValue and MaxValue mean
+		/// there is no offer; zero or less means the offer has run out.
+		/// </summary>
+		static bool IsOfferRunning(TimeSpan _time)
+		{
+			return _time != TimeSpan.MaxValue && _time > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Formats the remaining offer time as total hours, which can exceed 24, then minutes and
+		/// seconds; 26h 5m 3s gives 26:05:03. Times below zero show as 00:00:00.
+		/// </summary>
+		static string FormatCountdown(TimeSpan _time)
+		{
+			if(_time < TimeSpan.Zero)
+			{
+				_time = TimeSpan.Zero;
+			}
+
+			return Mathf.FloorToInt((float)_time.TotalHours).ToString("D2") + ":" + _time.Minutes.ToString("D2") + ":" + _time.Seconds.ToString("D2");
+		}
+
+		/// <summary>Switches between the countdown layout and the standard layout.</summary>
+		void ShowCountdown(bool _visible)
+		{
+			textStandard.gameObject.SetActive(!_visible);
+			textWithCountdown.gameObject.SetActive(_visible);
+			countdown.SetActive(_visible);
+		}
 	}
 }
